The bottle's top and bottom halves are built by two near-identical five-line blocks in appBottle that differ only in name, sprite, position and scale. A future fix to one half is easy to miss on the other. One shared path should build both halves, with the same results as today.

Right now appBottle makes the parent first and then builds each half the same way. It creates a bare GameObject, calls createObjectSprite with a name and sprite, attaches the object to m_bottleParent, and sets its localPosition and localScale. The bottom half uses "BottleBottom", BOTTLE_STR + "b", BOTTOM_POS and BOTTOM_SCALE. The top half uses "BottleTop", BOTTLE_STR + "t", TOP_POS and TOP_SCALE. Only those four values differ, so the construction steps are duplicated. If anything changes later, such as the order of parenting and sprite creation or an extra component, it has to be changed twice.

I want one private helper that takes the object name, sprite name, position and scale, runs the same steps in the same order, and returns the new GameObject. appBottle then sets m_bottomObject and m_topObject from two calls to it. I am leaving the parent setup alone. It uses a named constructor, has no sprite, and parents to this object's transform, so folding it in would need extra parameters and make the helper less clear. I pass the full sprite name rather than just a suffix so each call still shows exactly which sprite it uses. The helper goes at the end of the class, after fallBottle, so the public methods stay together.

The order matters. createObjectSprite still runs before the parent is assigned, and position and scale are still set after parenting, so local values mean the same thing as before. The helper reads m_bottleParent, which appBottle assigns first, so both calls happen after it exists. The callers only use appBottle and the other public methods, and none of their signatures change.

For example, the bottom half still ends up named by createObjectSprite as "BottleBottom" with sprite "st01_bottle_b", at local (0, -20, 0) with scale (72, 40, 1) under BottleParent. The top half ends up at (0, 45, 0) with scale (72, 90, 1). A test should check that after appBottle, BottleParent has exactly these two children with these names, positions and scales, and that cuttingBottle still acts on the top one.

@@ -29,17 +29,8 @@
 		m_bottleParent.transform.localPosition = Vector3.zero;
 		m_bottleParent.transform.localScale = Vector3.one;
 
-		m_bottomObject = new GameObject();
-		createObjectSprite(m_bottomObject, "BottleBottom", BOTTLE_STR + "b");
-		m_bottomObject.transform.parent = m_bottleParent.transform;
-		m_bottomObject.transform.localPosition = BOTTOM_POS;
-		m_bottomObject.transform.localScale = BOTTOM_SCALE;
-
-		m_topObject = new GameObject();
-		createObjectSprite(m_topObject, "BottleTop", BOTTLE_STR + "t");
-		m_topObject.transform.parent = m_bottleParent.transform;
-		m_topObject.transform.localPosition = TOP_POS;
-		m_topObject.transform.localScale = TOP_SCALE;
+		m_bottomObject = createHalf("BottleBottom", BOTTLE_STR + "b", BOTTOM_POS, BOTTOM_SCALE);
+		m_topObject = createHalf("BottleTop", BOTTLE_STR + "t", TOP_POS, TOP_SCALE);
 	}
 
 	// 透明から出す
@@ -84,4 +75,14 @@
 		tp.animationCurve.MoveKey(0, new Keyframe(0, 0, 2.0f, 2.0f));
 		tp.animationCurve.MoveKey(1, new Keyframe(1, 1, 0, 0));
 	}
+
+	// 瓶の半分を作って親の下に置く(appBottleで親を作った後に呼ぶ)
+	private GameObject createHalf(string objName, string spriteName, Vector3 pos, Vector3 scale){
+		GameObject half = new GameObject();
+		createObjectSprite(half, objName, spriteName);
+		half.transform.parent = m_bottleParent.transform;
+		half.transform.localPosition = pos;
+		half.transform.localScale = scale;
+		return half;
+	}
 }
